Reading the projection of a reference system assumes it always has a projection definition. A purely geographic system may well have none, and the missing definition then goes straight into the native projection lookup, which can bring down the read. Such a system should report its projection as Unknown, and its bundled data should still be delivered. Systems that have a definition must report exactly what they do today.

The Projection getter checks the reference-system pointer with HasValidPtr and then nests two native calls: pbcrefsys_getprojdef fetches the projection definition, and its result goes directly into pbcrefsys_getprojection. Only the outer pointer is ever checked. The definition is a second object with its own reason to be absent: a reference system in plain latitude and longitude has no map projection, so a null definition is a natural answer for it. The nested call leaves no point at which that answer could be noticed.

The effect reaches beyond the one property. The header says SystemData bundles the getters, so a failure while reading the projection also costs the caller the name, datum and country, which have nothing to do with it. I know that the program builds its list of coordinate systems by taking SystemData from one RefSystem after another, so a single system without a definition could spoil the whole list. Whether pbcrefsys_getprojection tolerates a null argument by itself still has to be checked; probably it reads straight from it, and this getter should not depend on the answer.

I split the nested call, keep the definition in a local and return ProjectionTypes.Unknown when it is null. Unknown is already the documented result when there is nothing to report, so callers meet no new value. A separate enum member for "no projection" would be more precise, but every consumer that switches on ProjectionTypes would have to learn it. Catching an exception around the lookup is worse: a fault inside native code generally cannot be caught safely, and a catch would also hide unrelated failures. I declare the local with var so that the getter need not spell out the native definition type.

Take a system whose definition is null. Today the null is passed to pbcrefsys_getprojection, and the outcome rests on what that function does with it. Afterwards the getter returns Unknown before that call is made. Take a system whose definition holds native code 1. Both before and after, the code is lowered to 0 and reaches the first case, TransversalMercator. Code 3 likewise still becomes 2 and gives HotineObliqueMercator. The shift by one and the cases stay as they are, and the definition is still fetched once per read.

The header comment names only the invalid pointer as a cause of Unknown, so it has to mention the missing definition too, and say that SystemData is still filled in that case. A test should pin down that a valid system without a definition gives Unknown from Projection, and a non-null SystemData that carries Unknown next to its usual name and datum. A second check with a transverse Mercator system should confirm that the ordinary mapping is untouched.

@@ -2,7 +2,8 @@
  * Wraps a native reference-system pointer and exposes its name, datum and projection as managed
  * values, each read from the native object on every access. SystemData bundles these getters into
  * a new RefSysData. When the pointer is not valid, the string getters and SystemData return null
- * and Projection returns Unknown.
+ * and Projection returns Unknown. A valid system that has no projection definition, such as a
+ * purely geographic one, also gives Unknown for Projection, while SystemData is still filled.
  */
 namespace CoreNET
 {
@@ -80,12 +81,20 @@
             {
                 if (this.HasValidPtr())
                 {
-                    // The native projection code is first looked up through the projection
-                    // definition and then shifted down by one. Native 1 maps to case 0
-                    // (TransversalMercator) and native 6 maps to case 5
-                    // (LambertConicConformal2SP); native 3 becomes 2 and gives
+                    // The projection code is stored in the projection definition, not in the
+                    // reference system itself. A system without a map projection may have no
+                    // definition, and then there is no code to look up.
+                    var pProjDef = valrarix.CRefSys.pbcrefsys_getprojdef(base.GetNativePtr());
+                    if (pProjDef == null)
+                    {
+                        return ProjectionTypes.Unknown;
+                    }
+
+                    // The native projection code is read from the definition and then shifted
+                    // down by one. Native 1 maps to case 0 (TransversalMercator) and native 6
+                    // maps to case 5 (LambertConicConformal2SP); native 3 becomes 2 and gives
                     // HotineObliqueMercator.
-                    switch (valrarix.CRefSys.pbcrefsys_getprojection(valrarix.CRefSys.pbcrefsys_getprojdef(base.GetNativePtr())) - 1)
+                    switch (valrarix.CRefSys.pbcrefsys_getprojection(pProjDef) - 1)
                     {
                         case 0:
                             {
